A guild search row shows the guild name as plain text, so a player who typed part of a name cannot see at a glance why each row matched. Let whoever fills the row through SetUp optionally supply the search word, and have the first matching part of the name stand out in colour, ignoring case. Rows set up without a word must look as they do now.

SetUp receives an index and a cGuildListData and copies each displayed field into its widget. For the name it passes GUILD_NAME to SetGuildName, which assigns the string to the text widget untouched. Nothing in that path knows what the player searched for, so every result looks equally relevant. The guild main panel calls SetUp with just those two arguments, so the word has to arrive as something extra that this call can omit. An optional third parameter defaulting to null does that: the existing call still compiles and still shows the plain name. The panel will have to pass its search text before players see any colour, and that is a separate step.

I want the emphasis in the name text itself, using the colour tag that the Unity Text component already understands. A second overlay widget would need a prefab change and would have to track the layout of the first. Building the string in a small helper keeps SetGuildName a single assignment. I also prefer a parameter on SetUp to a separate setter, because a row may well be filled again for another guild. With the word travelling alongside the data, each SetUp call rewrites the whole name, and no emphasis from an earlier fill can linger.

Take the name IronWolves and the word wol. Today the widget gets IronWolves, whatever was typed. With the new behaviour the case-insensitive ordinal search finds the match at index 4 with length 3, and the widget gets Iron&lt;color=#FFD200&gt;Wol&lt;/color&gt;ves, written with real angle brackets, so the guild's own capitalisation survives. With the word xyz the search returns -1 and the name goes through as it is. I use an ordinal comparison because the matched span then has the same length as the word, which makes the slicing safe. Only the first occurrence is coloured, which is enough to explain a match.

Some inputs need to fall back to the plain name. An empty word would match at index 0 and wrap nothing, so it counts as no word. An empty or null name has nothing to mark. If the widget has rich text switched off, the tags would appear as literal characters, so I check supportRichText and leave that setting alone; the prefab probably keeps it on, but that is worth checking. A name that already contains an opening angle bracket is also left plain, since a match could fall inside something the widget reads as a tag and break it.

A test should pin down the IronWolves result exactly, the unmatched word, and a match at the very start and very end of a name. It should also fill one row with a word and then again without one, expecting the bare name the second time. Finally, a name such as A&lt;B, with a real bracket, and a widget with rich text off should both come through unchanged even when the word matches.

@@ -62,14 +62,18 @@
             SetSizeDeltaToOne();
         }
 
-        public void SetUp(int itemIdx_, cGuildListData GuildListData_)
+        /// <summary>
+        /// Fills the row from a guild list entry. When SearchWord_ is given, its first match in the
+        /// guild name is coloured; without it the name is shown plain.
+        /// </summary>
+        public void SetUp(int itemIdx_, cGuildListData GuildListData_, string SearchWord_ = null)
         {
             _itemIdx = itemIdx_;
             _GuildListData = GuildListData_;
             
             SetFreeJoinMark(_GuildListData.FREE_JOIN);
             SetGuildEmblem(_GuildListData.EMBLEM);
-            SetGuildName(_GuildListData.GUILD_NAME);
+            SetGuildName(_GuildListData.GUILD_NAME, SearchWord_);
             SetGuildMasterName(_GuildListData.GUILD_MASTER_NAME);
             SetGuildLevel(_GuildListData.GUILD_LEVEL);
         }
@@ -86,9 +90,33 @@
             _UIData.imgGuildEmblem.SetSource(img);
         }
 
-        void SetGuildName(string GuildName_)
+        void SetGuildName(string GuildName_, string SearchWord_)
         {
-            _UIData.txtGuildName.text = GuildName_;
+            _UIData.txtGuildName.text = MarkSearchWord(GuildName_, SearchWord_);
+        }
+
+        /// <summary>
+        /// Wraps the first case-insensitive match in a colour tag. The name is returned unchanged
+        /// when nothing matches, when the widget does not read rich text, or when the name itself
+        /// contains '<![CDATA[<]]>' and a tag could be split.
+        /// </summary>
+        string MarkSearchWord(string GuildName_, string SearchWord_)
+        {
+            if (string.IsNullOrEmpty(GuildName_) || string.IsNullOrEmpty(SearchWord_))
+                return GuildName_;
+
+            if (!_UIData.txtGuildName.supportRichText || GuildName_.IndexOf('<') >= 0)
+                return GuildName_;
+
+            int start = GuildName_.IndexOf(SearchWord_, System.StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return GuildName_;
+
+            int end = start + SearchWord_.Length;
+
+            return GuildName_.Substring(0, start)
+                + "<color=#FFD200>" + GuildName_.Substring(start, SearchWord_.Length) + "</color>"
+                + GuildName_.Substring(end);
         }
 
         void SetGuildMasterName(string GuildMasterName_)
